The saved respawn-times file is fragile. If reading it fails, say because the file is locked, the in-memory table starts empty. The next measured kill then rewrites the file with only that one time, and every earlier measurement is lost. A save cut off halfway leaves a truncated file that the next load may throw away. Values from the file are also trusted blindly: a hand-edited `5` or a stored `NaN` becomes the assumed respawn time. Saved measurements should survive failed reads and interrupted writes. Loading should apply the same sanity limits as recording, and say when lines were skipped.

RespawnMemory keeps a dictionary of learned respawn times keyed by boss hash and mirrors it to a text file. Load clears the dictionary and asks ServerData for the path. It reads all lines, checks the header, and parses each `hash=seconds` line. Save rewrites the whole file from the dictionary every time RecordExact stores a new value. The weaknesses are all in how that file is treated: what happens when reading fails, what happens when writing is interrupted, and which values a read accepts.

The most damaging case is a failed read. Load's catch only logs a warning. By then `_path` has already been set from TryGetPath and `_learned` is empty, since ReadAllLines throws before anything is parsed. Nothing stops the next RecordExact from calling Save. Suppose the file holds twenty measurements and is briefly locked when the world loads. The first kill that measures a respawn writes a file with the header and one line, and nineteen measurements are gone. I want a flag, set in that catch, that makes Save leave the file alone for the rest of the session. Learned values still feed EstimateSeconds from memory. The flag has to be cleared again in Load and in OnWorldTeardown, so one world's failure doesn't silence saving in the next. The warning text should say that new measurements won't be saved this session, because that is now a consequence the player can notice.

One side effect needs thought. If the header check's File.Delete throws, that exception lands in the same catch and also sets the flag. Before, the next Save would have overwritten the outdated file anyway. Now it stays until a later session reads it and discards it. I think that is the right trade: when the file can't be touched reliably, not writing is safer than guessing.

The second case is the write itself. File.WriteAllLines on the real path truncates the file first and then writes. A crash or a full disk partway through leaves either an empty file or a header with some of the lines. On the next Load an empty file fails the `lines.Length == 0` test and is deleted. A partial one loads silently short. Writing to a sibling file with a `.tmp` suffix first avoids this. Once the temporary file is complete, File.Replace swaps it in if the real file exists, and File.Move is used for the very first save. Both are in System.IO, which the file already imports. An interrupted write then damages only the temporary file, which the next save overwrites anyway, so I won't add any clean-up of leftovers.

I considered going further and keeping a backup copy through the third argument of File.Replace. That would leave a second file per server that nothing ever reads, so I pass null. The file format does not change: same header, same `hash=seconds` lines, same invariant whole-second formatting. Files written before this change load as they do now, except that lines the new checks reject, such as a stored `NaN`, are skipped.

The third problem is plausibility. RecordExact rejects anything under 30 seconds or over four hours, but Load checks nothing beyond parsing. A value of `5` typed into the file is used as a five-second respawn. There is also a real gap in RecordExact's own test. `seconds < 30 || seconds > 4 * 3600` is false for NaN, so a NaN measurement passes, gets rounded to NaN, and fails the "within 2 seconds" check because any comparison with NaN is false. It is then stored and saved. `ToString("0")` writes it as "NaN", and double.TryParse with NumberStyles.Float and the invariant culture reads it back. EstimateSeconds would then give every later estimate for that boss a RespawnAt of NaN.

I'll express the range once, as named constants and a small IsPlausible predicate written in the positive form `seconds >= MinPlausibleSeconds && seconds <= MaxPlausibleSeconds`. NaN fails both comparisons there, so it is rejected without a special case, and infinities fall outside the range. RecordExact and Load then share the same rule. The comment above the check in RecordExact stays true, and I'll extend it to mention values that aren't numbers.

Load should also round what it reads, the way RecordExact rounds what it records. Then a hand-edited `600.4` behaves like a measured 600, and the 2-second comparison works on whole numbers either way.

Today bad lines disappear without a trace. I'll count them and log one warning after the loop, such as "Skipped 1 unusable line(s) in …", so a player who edited the file learns why a value didn't take. Blank lines and further `#` comment lines must not count. They also fail the `kv.Length == 2` test today, so they would inflate the count. I skip them before splitting. Lines naming a boss VBloodCatalog doesn't know still count as skipped, as before, since that is also a line that did nothing.

Worked examples. Take a file whose header is current and whose body is `H=NaN` and `H2=5`, where H and H2 are catalog bosses. Today both parse, so EstimateSeconds returns NaN for the first and 5 for the second, each with Source.Learned. With the new lines both fail IsPlausible. One warning reports two skipped lines, and EstimateSeconds falls back to DefaultRespawnSeconds or the configured fallback. Now take a locked file with twenty entries. Today the next kill measured at 612 seconds leaves a file with a header and one line. With the new lines that save returns at once, the twenty entries are untouched, and the 612 is still used in memory until teardown.

Nothing a caller sees changes in signature. EstimateSeconds, RecordExact, Load and OnWorldTeardown keep their shapes. ServerData still calls Load and OnWorldTeardown, and VBloodTracker still calls EstimateSeconds and RecordExact the same way. The class summary gains a sentence about never saving over an unreadable file and only replacing it once a save is complete, so the documentation matches the behaviour.

A test should pin several things. A NaN or out-of-range line is not loaded and is counted once. A fractional value loads rounded. Blank and comment lines are neither loaded nor counted. After a simulated read failure, RecordExact leaves the file byte for byte unchanged. After OnWorldTeardown and a successful Load, saving works again. Saving with and without an existing file produces the same content and leaves no `.tmp` file behind. RecordExact with NaN must store nothing.

@@ -11,7 +11,8 @@
 /// Remembers how long each boss's <b>exact</b> respawn measurement was for this server.
 ///
 /// Deliberately stores measurements only, never estimates. A file from an older version, which lacks
-/// the expected header, is discarded in favour of the built-in times.
+/// the expected header, is discarded in favour of the built-in times. A file that exists but can't be
+/// read is never saved over, and a save only takes the old file's place once it is fully written.
 /// <para>
 /// `respawn-times.txt` holds a header followed by `&lt;hash&gt;=&lt;seconds&gt;` lines.
 /// </para>
@@ -44,8 +45,8 @@
     public static void RecordExact(VBloodInfo info, double seconds)
     {
         if (!Settings.LearnRespawnTimes) return;   // the player asked not to learn: measurements fall away too
-        // Anything under 30 seconds or over 4 hours is discarded.
-        if (seconds < 30 || seconds > 4 * 3600) return;
+        // Anything under 30 seconds or over 4 hours is discarded, as is a value that isn't a number.
+        if (!IsPlausible(seconds)) return;
         int hash = info.Guid.GuidHash;
         double rounded = Math.Round(seconds);
         // A new value is only written when it differs from the saved one by 2 seconds or more, for
@@ -59,9 +60,17 @@
         Save();
     }
 
+    /// <summary>
+    /// Whether a respawn time lies in the range a measurement is trusted in: 30 seconds to 4 hours.
+    /// NaN fails both comparisons and so is never plausible.
+    /// </summary>
+    private static bool IsPlausible(double seconds) =>
+        seconds >= MinPlausibleSeconds && seconds <= MaxPlausibleSeconds;
+
     public static void Load()
     {
         _learned.Clear();
+        _readFailed = false;
         // If ServerData has no world yet, _path stays null and Save does nothing.
         if (!ServerData.TryGetPath("respawn-times.txt", out _path)) return;   // not in a world
         try
@@ -76,31 +85,52 @@
                 Core.Log.LogInfo("Discarded respawn times learned by an older version (they could drift); using the built-in times.");
                 return;
             }
+            int skipped = 0;
             foreach (string line in lines.Skip(1))
             {
-                // Lines that are malformed or refer to unknown bosses are skipped one at a time,
-                // so a single bad line doesn't throw the file away.
+                // Blank lines and further comment lines carry nothing and are passed over quietly.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                // Lines that are malformed, refer to unknown bosses or hold a time no measurement
+                // could have produced are skipped one at a time, so a single bad line doesn't throw
+                // the file away. Values are rounded to whole seconds, as RecordExact stores them.
                 string[] kv = line.Split('=');
                 if (kv.Length == 2 && int.TryParse(kv[0].Trim(), out int hash)
                     && double.TryParse(kv[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double s)
+                    && IsPlausible(s)
                     && VBloodCatalog.TryGet(hash, out _))
-                    _learned[hash] = s;
+                    _learned[hash] = Math.Round(s);
+                else
+                    skipped++;
             }
+            if (skipped > 0)
+                Core.Log.LogWarning($"Skipped {skipped} unusable line(s) in {_path}.");
         }
-        catch (Exception e) { Core.Log.LogWarning($"Couldn't read {_path}: {e.Message}"); }
+        catch (Exception e)
+        {
+            // Whatever was read stays in use for estimates, but the file is left alone: saving now
+            // would replace every measurement that couldn't be read with the few learned since.
+            _readFailed = true;
+            Core.Log.LogWarning($"Couldn't read {_path}: {e.Message}; new measurements won't be saved to it this session.");
+        }
     }
 
     private static void Save()
     {
         if (_path == null) return;   // not in a world
+        if (_readFailed) return;     // the file couldn't be read; writing now would erase what it holds
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // The header is always written first, so the next Load accepts the file; values are
-            // written as whole seconds in the invariant format.
-            File.WriteAllLines(_path, _learned
+            // written as whole seconds in the invariant format. They go to a temporary file first,
+            // which then takes the real file's place, so a crash or full disk mid-write leaves the
+            // last complete save intact rather than a truncated file.
+            string temp = _path + TempSuffix;
+            File.WriteAllLines(temp, _learned
                 .Select(kv => $"{kv.Key}={kv.Value.ToString("0", CultureInfo.InvariantCulture)}")
                 .Prepend(Header));
+            if (File.Exists(_path)) File.Replace(temp, _path, null);
+            else File.Move(temp, _path);
         }
         catch (Exception e) { Core.Log.LogWarning($"Couldn't save {_path}: {e.Message}"); }
     }
@@ -111,10 +141,16 @@
         // Clearing the path also stops a measurement that arrives late from being saved into the
         // previous server's file.
         _path = null;   // never carry one world's exact measurements into another's
+        _readFailed = false;   // a read failure belongs to the world it happened in
     }
 
     private static readonly Dictionary<int, double> _learned = new();
     private const string Header = "# DragUI respawn times v2 (exact measurements only)";
     private const string LegacyHeader = "# VBloodHunter respawn times v2 (exact measurements only)";
+    private const double MinPlausibleSeconds = 30;
+    private const double MaxPlausibleSeconds = 4 * 3600;
+    private const string TempSuffix = ".tmp";
     private static string _path;
+    // Set when the file exists but couldn't be read, so Save leaves it untouched for the session.
+    private static bool _readFailed;
 }
